Clicking a field on a form closes whatever was open, clears the input border and lines up the tab order of the inner editor, but it never puts the keyboard focus into that editor. If the focus is elsewhere once closing has finished, the user has to click again before typing. Forms meant for fast data entry need a per-field setting, `FocusEditorOnClick`, that places the focus in the field's editor after a left click. It must be off by default so that existing forms behave as they do now, and other mouse buttons must never move the focus.

`EquipcontrolWithClickEvents` does three things today. It awaits `CloseAsync` through `DesignerCanvas.RunAsync`, sets the border brush of `InputField` to transparent, and then uses a switch on `sender` to copy the field's `TabIndex` onto one inner control. Nothing in it asks for keyboard focus. WPF often focuses a clicked control by itself, but that happens around the mouse event, while the rest of this handler runs after an await. If closing moves the focus, or the click lands on a part that does not take it, the handler leaves things that way.

The useful part is that the switch already answers the hard question, namely which inner control is the real editor. A selection box points to `SelectionBoxControl.InputField`, a combo box to the result of `GetTextBox()`, and the default branch walks through `textBoxWithButton`, `phoneBox`, `syntaxEditor` and `textBox`. I do not want a second copy of that decision, because the two would drift apart. So each branch notes the control it picked in a local called `editor`, and the focus step after the switch uses that local.

I type the local as `UIElement`, not as `Control`. All I need from it is `Focus()` and `IsKeyboardFocusWithin`, and both are on `UIElement`, so the weaker type asks less of the inner controls. The `TabIndex` assignments stay on the concrete members, exactly where they are, so the tab order result does not depend on the new local at all.

The setting is a plain bool property that defaults to false. Fields are created through constructors by the detail view and the login code, among others, so a constructor argument would be the wrong place for it. Adding a parameter to the handler is no better, since its shape is probably relied on where mouse events are wired up. A property leaves every existing call alone, and it can be set from code or as a literal in XAML. I see no need for a dependency property, because nothing here suggests that the value would be bound.

The mouse button matters. A right click usually opens a context menu, and pulling the focus away afterwards could close that menu under the user's hand. I therefore require `e?.ChangedButton == MouseButton.Left`. The parameter `e` is nullable, and with a null value the comparison is false, so a call made without mouse data still resets the border and the tab order but never takes the focus. That suits a setting that is about clicks. I leave `args` unused, as it is now, because the button says what I need to know.

Two cases get no tab index today and need a decision. A `CheckBox` sender only has the border reset, yet it is itself the thing the user operates, so it becomes the focus target. A field with a `passwordBox` falls through the default branch without any assignment. If I left it like that, the setting would silently do nothing for password fields, so I add an else branch that picks `passwordBox` as the editor. I do not give either of them a tab index, because that would change the tab order on forms that never turn the setting on.

When no editor is found, for instance with a `VelrinexSelectionbox` sender while `SelectionBoxControl` is null, the local stays null and the focus is left where it is. I also skip the call when the editor already contains the keyboard focus. A composite editor can hold the focus in a child element, and calling `Focus()` on the outer element again could disturb the caret for no gain. If the editor is disabled or hidden, `Focus()` simply returns false, and I do not treat that as an error.

Take a field with `TabIndex` 7 whose only inner control is `textBox`. A left click today ends with `textBox.TabIndex` at 7 and no request for focus. With the setting off, the new code ends in the same state. With it on, `textBox.TabIndex` is 7 and `textBox.Focus()` is called unless the focus is already inside. A right click on the same field with the setting on gives 7 and leaves the focus alone.

The order inside the method is deliberate: the focus comes last, after the await, the border and the tab index. Asking for it before `CloseAsync` would let the closing work take it away again. One thing still has to be checked: if a focus handler elsewhere in the control paints the border, that border will now appear after the reset to transparent, which is probably the wanted look for an active field.

A test should pin down that the default is false and that a left click then makes no focus request. With the setting on, it should cover a left click for the selection box, combo box, check box, password and plain text cases, a right click, and a null `e`. Each of those should also confirm that the tab index values match what they are with the setting off. The handler is async void, so such a test has to wait until the dispatcher has drained before it asserts anything.

@@ -3,7 +3,8 @@
  * the ASSETDOWNLOADS table with a filter, and the other reacts to a mouse event. The mouse handler
  * first awaits CloseAsync through DesignerCanvas.RunAsync, then clears the input border, then
  * copies the field's TabIndex onto the inner editor. That editor is picked by the sender's type,
- * or by which inner control exists.
+ * or by which inner control exists. If FocusEditorOnClick is set, a left click finally moves the
+ * keyboard focus into that editor.
  */
 using Velrinex.Client.Common.PluginAttribute;
 using Velrinex.Database;
@@ -21,6 +22,12 @@
     // Interaction logic for VelrinexControlField.xaml
     public partial class VelrinexControlField : UserControl, IFormDesignerControl, IFormDesignerControlWithFont
     {
+        /// <summary>
+        /// If true, a left click on the field moves the keyboard focus into its inner editor once
+        /// CloseAsync has finished. Off by default, in which case a click leaves the focus alone.
+        /// </summary>
+        public bool FocusEditorOnClick { get; set; }
+
         public async Task DateChanged_Sender()
         {
             this.LogDebug(nameof(DateChanged_Sender), null, string.Empty);
@@ -43,13 +50,16 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it, and the TabIndex updates run
-        /// only after RunAsync finishes.
+        /// only after RunAsync finishes. With <see cref="FocusEditorOnClick"/> set, the focus moves
+        /// last, and only for the left mouse button; a call without mouse data never moves it.
         /// </summary>
         public async void EquipcontrolWithClickEvents(object? sender, MouseButtonEventArgs? e, eSupportedMouseEvent args)
         {
             this.LogDebug(nameof(EquipcontrolWithClickEvents), null, string.Empty);
             await DesignerCanvas.RunAsync(CloseAsync, false);
             InputField.BorderBrush = Brushes.Transparent;
+            // The control the user types into; stays null if the field has none.
+            UIElement? editor = null;
             // The switch matches on the sender's runtime type, so tab order follows whichever
             // control raised the event.
             switch (sender)
@@ -57,34 +67,65 @@
                 case VelrinexSelectionbox:
                     // A null SelectionBoxControl leaves the tab order untouched.
                     if (SelectionBoxControl != null)
+                    {
                         SelectionBoxControl.InputField.TabIndex = TabIndex;
+                        editor = SelectionBoxControl.InputField;
+                    }
                     break;
                 case VelrinexComboBox:
-                    ComboBoxValue.GetTextBox().TabIndex = TabIndex;
+                    var comboTextBox = ComboBoxValue.GetTextBox();
+                    comboTextBox.TabIndex = TabIndex;
+                    editor = comboTextBox;
                     break;
-                // A CheckBox gets only the border reset.
-                case CheckBox:
+                // A CheckBox keeps its tab order; it is only a target for the focus.
+                case CheckBox clickedCheckBox:
+                    editor = clickedCheckBox;
                     break;
                 default:
                     // The first non-null control in this order wins: textBoxWithButton, phoneBox,
-                    // syntaxEditor, textBox.
+                    // syntaxEditor, textBox. A passwordBox keeps its tab order and rules out the
+                    // last two; it is only a target for the focus.
                     if (textBoxWithButton != null)
                     {
                         textBoxWithButton.TextBoxInput.TabIndex = TabIndex;
+                        editor = textBoxWithButton.TextBoxInput;
                     }
                     else if (phoneBox != null)
                     {
                         phoneBox.TextBoxInput.TabIndex = TabIndex;
+                        editor = phoneBox.TextBoxInput;
                     }
                     else if (passwordBox == null)
                     {
                         if (syntaxEditor != null)
+                        {
                             syntaxEditor.TabIndex = TabIndex;
+                            editor = syntaxEditor;
+                        }
                         else if (textBox != null)
+                        {
                             textBox.TabIndex = TabIndex;
+                            editor = textBox;
+                        }
+                    }
+                    else
+                    {
+                        editor = passwordBox;
                     }
                     break;
             }
+
+            // Other buttons may have opened a context menu, which must not lose the focus.
+            if (FocusEditorOnClick && e?.ChangedButton == MouseButton.Left)
+                MoveFocusToEditor(editor);
+        }
+
+        private static void MoveFocusToEditor(UIElement? editor)
+        {
+            // A composite editor may already hold the focus in one of its children.
+            if (editor is null || editor.IsKeyboardFocusWithin)
+                return;
+            editor.Focus();
         }
     }
 }
